When a player spends a point on a cup in the talent-track screen, the liquid in the cup jumps straight to its new level. One point is a small step, so the reward for spending it is easy to miss. The cup should instead rise smoothly and briefly from the level on display to the new one, and keep rising without a jump back if another point lands meanwhile. Any other redraw, such as opening the page or changing cup, should still show the right level at once. Costs, counts and requests stay as they are.

The cup's level is drawn by the height of the `ClipPanel` clip range. `UpdateView` computes it directly from `num`, the points on the displayed track, as `(num/25f) * 1200 + 615`. When the server accepts a point, `UpgradeApproachCallback` increments the entry in `tf` and calls `UpdateView`, so the new height lands in a single assignment. Nothing remembers what level the player was looking at a moment earlier, and that is why there is nothing to animate from.

With numbers: a track going from 4 to 5 points moves the clip height from 807 to 855. Today that is one jump of 48 units between two frames. With a fill lasting 0.3 seconds the same step passes through about 831 halfway and ends on 855. The first point on an empty cup goes from 615 to 663 in the same way. The end values are identical because the height formula itself does not change, only the number fed into it, which may now be fractional.

I want the animation only where a point has just been spent. Putting it inside `UpdateView` would make every redraw glide, and on a change of cup the liquid would slide from one track's level to an unrelated one, which says something false about both. So `UpdateView` keeps snapping to the true level, and the upgrade callback alone adds the movement. That also leaves `UpdateView` without a parameter, so its callers need no attention.

The page therefore has to remember the level on display, in points. The callback reads it before redrawing, lets `UpdateView` settle everything on the new state, and then starts a coroutine that runs from the remembered level to the one just set. A coroutine started this way executes up to its first yield immediately, so the clip range is already back near the old level before the frame is drawn and the full height should not flash. `Mathf.Lerp` clamps its last argument, so the final step lands exactly on the target even when a slow frame overshoots the duration.

Quick tapping is the main edge case. If a second reply arrives while the cup shows 4.5 points on its way to 5, the remembered level is 4.5, the redraw stops the running fill and sets 6, and the new fill runs from 831 to 903. Starting from a whole number instead would make the liquid jump up to 855 or back to 807 first, which would look like a glitch. Stopping the old coroutine inside `UpdateView` also covers a redraw for another cup, where a leftover fill would otherwise keep writing the wrong height.

The reply can also come after the player has left the page. Unity refuses to start a coroutine on an inactive object and logs an error, so I check `activeInHierarchy` first; in that case the redraw has already set the correct level and no movement is needed. Deactivating the object in the middle of a fill kills the coroutine and leaves a fractional level behind, but any later `UpdateView` replaces it with the real one.

I use `Time.deltaTime`, as the fill is purely visual. If the game ever holds this page open with the time scale at zero, the cup would pause partway; I think that is unlikely for a menu screen, but it still has to be checked. I start and stop the coroutine by name because that pairing works in old and new Unity versions alike and needs no stored handle.

A test should pin down that a successful reply ends at the height the formula gives, 855 for 5 points and 1815 for 25, and that the height never drops while two replies arrive close together. It should also confirm that calling `UpdateView` during a fill gives the exact level immediately and that it stays there on later frames. A reply whose `data` is not 1 should leave the cup untouched.

@@ -8,6 +8,7 @@
  * server reports success and then call UpdateView again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using GameCore;
 using NetworkFrame;
@@ -34,6 +35,11 @@
     public UIPanel ClipPanel;
 
     public Collider cupBtnCollider;
+
+    // Seconds the cup takes to rise after a point is spent.
+    const float CupFillTime = 0.3f;
+    // The level the cup shows right now, in points. It is fractional while the cup is rising.
+    float cupPoints;
 
 
     /// <summary>
@@ -170,9 +176,10 @@
             talent_tips[num2].text = desc;
             num2++;
         }
-        // The clip height grows with the points on the track, from 615 at 0 points to 1815 at 25.
-        // Writing 25f keeps the division in floating point.
-        ClipPanel.clipRange = new Vector4(0,-611.7f, 540,( num/25f) * 1200 + 615);
+        // A redraw shows the level at once. A fill that is still running is stopped first, because
+        // it may belong to the track shown before.
+        StopCoroutine("FillCup");
+        SetCupFill(num);
         
         // A track with 25 points is full, so its cup button stops taking clicks.
         if(SuperStarData.Instance.SuperStarInfo.data.tf[SuperStarData.Instance.curTalentView] == 25){
@@ -320,15 +327,44 @@
 
     }
     /// <summary>
+    /// The clip height grows with the points, from 615 at 0 points to 1815 at 25.
+    /// </summary>
+    void SetCupFill(float points)
+    {
+        cupPoints = points;
+        ClipPanel.clipRange = new Vector4(0,-611.7f, 540,( points/25f) * 1200 + 615);
+    }
+
+    /// <summary>
+    /// Raises the cup from the given level to the one UpdateView has just set. Lerp clamps, so the
+    /// last step lands exactly on the target.
+    /// </summary>
+    IEnumerator FillCup(float from)
+    {
+        float target = cupPoints;
+        float time = 0;
+        while(time < CupFillTime){
+            time += Time.deltaTime;
+            SetCupFill(Mathf.Lerp(from, target, time / CupFillTime));
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// On success the selected track gains one point, and UpdateView recomputes the remaining count
-    /// from it.
+    /// from it. The cup then rises from the level it showed before the redraw.
     /// </summary>
     void UpgradeApproachCallback(uint msgId, object msg)
     {
         var data = msg as UpgradeApproachData;
         if(data.data == 1){
             SuperStarData.Instance.SuperStarInfo.data.tf[SuperStarData.Instance.curTalentView]++;
+            float shownPoints = cupPoints;
             UpdateView();
+            // The reply may arrive after the page is closed, when no coroutine can start.
+            if(gameObject.activeInHierarchy){
+                StartCoroutine("FillCup", shownPoints);
+            }
         }
     }
 }
